On the new move screen, the row with the source and destination images shows only two pictures and an arrow. It never says which store a picture stands for, and tapping a picture does nothing.

Show the name of the chosen store under each image. While no store is chosen, show the prompt of the matching selection list there instead. A name too long for two lines should end in an ellipsis. Tapping an image or the text under it should open that selection list, and screen readers should announce the prompt as a hint on both.

The image row is the part of this screen that shows the direction of the move, yet it is purely decorative. Both Image controls take only a source from the view model, through FromImageSource and ToImageSource, and they go into columns 0 and 2 of a grid with a single row. Nothing in that row carries text about the stores, and neither image has a gesture attached. The user has to look back at the pickers to learn what the pictures mean, and has to go back there to correct a wrong choice.

The information is already on the page. storeToPicker has its SelectedItem bound to StoreTo and displays its items by Name, so the picker always knows the chosen object, and that object has a Name property. A caption can therefore follow the picker directly. The view model needs no new property, and the work stays inside the page, whose job is layout and wiring.

I considered binding the captions to StoreFrom.Name and StoreTo.Name on the view model. That works only if the view model raises change notifications when the user picks something, which is probably so but would have to be checked. SelectedItem on the picker is a bindable property, so its changes reach a binding regardless of how the view model is written. Using the picker as the binding source also gives me its Title in the same helper, and I want that for the empty state.

The empty state deserves care. With no store chosen, SelectedItem is null and the path SelectedItem.Name cannot be resolved. Without a fallback the label would take its default text and appear blank. I set FallbackValue to the picker's Title, so the caption shows the same prompt as the picker. This also helps with tapping: an Image without a source may well occupy no space, whereas a caption with text always offers something to touch.

For that reason the tap belongs on both the image and its caption. I put the gesture in one small helper that takes a View and a Picker. It creates a fresh TapGestureRecognizer for each view and calls Focus on the picker, which is the usual way to open a Picker from code in MAUI. The two images call the helper directly, and the caption builder calls it for each label. The alternative of wrapping each image and caption in a tappable container adds two more layouts without gaining anything here.

Two concrete cases show the difference. Suppose the user chooses a source store named North and a destination store named Harbour. At present the row shows the two pictures with >>> between them and no names. Afterwards it shows the same three elements, with North in column 0 and Harbour in column 2 of a second row. Suppose instead that only North is chosen. At present the right side has no text at all; afterwards it reads whatever AppResources.SelectMoveStore holds, and tapping that text opens the destination list.

The grid has to change to hold this. It has one star row today, so the captions need a row of their own, and I give that row Auto height so it takes only what the text requires. The three equal columns stay as they are, which keeps each caption aligned with its picture. The arrow remains in row 0, so it stays centred against the images and is not pulled down by the captions.

Width is the other layout concern. Each column gets a third of the grid, which is narrow on a phone, and store names can be long. A label that wraps freely could grow to many lines and push the create button around. I allow two lines and use tail truncation after that. The complete name remains available in the picker itself, so shortening the caption loses nothing the user cannot find elsewhere on the screen.

Making pictures tappable also raises the matter of screen readers. An image that reacts to touch without saying so is a trap for someone who cannot see the layout. The tap helper therefore sets a semantic hint from the picker's Title, so the prompt describes what activating the view is for. I use the hint and not the description, because a description on the caption would replace the store name as the spoken text.

The order of construction matters a little. The fallback text and the hint are both read from Title once, when the helpers run, so the captions have to be built after the pickers have their titles. Creating both captions right after storeToPicker is configured satisfies that, and they are then ready when the grid is filled. A title changed later at runtime would not carry over, but nothing in this setup suggests that happens. The comment at the top of the file describes the image row, so it has to mention the captions and the tap as well.

The main thing I would check by hand is focus on a real Android device. Focus opens the list when the picker does not already hold focus, but whether a picker releases focus after its dialog is dismissed may depend on the MAUI version. Opening the list by tapping the image, cancelling, and tapping again is the case to try. I do not want to force an Unfocus call first, because clearing focus on Android can hand it to another control, and that control could be the other picker.

A test of the page should pin down the caption contents: the prompt with nothing selected, the store name after a selection, and the prompt again once the selection is cleared. It should also confirm that choosing a destination leaves the source caption alone, since mixing up the two pickers is the easiest mistake to make here. Beyond that, it is worth asserting that both images and both captions carry exactly one tap recognizer, and that the captions sit in row 1 under their own images. The selection bindings and the create command need no new cases, as this work only reads from the pickers and opens them.

@@ -2,7 +2,9 @@
  * Builds the screen for starting a move between two stores and binds every control to a
  * CreateNewMoveViewModel by property name. The user picks a source store and a destination store.
  * A recycling switch appears when the view model's RecyclingVisible allows it, and the from and to
- * images sit side by side with an arrow between them. The create button then runs the view model's
+ * images sit side by side with an arrow between them. Under each image stands the name of the store
+ * chosen for it, or the picker's prompt while none is chosen, and a tap on an image or on its
+ * caption opens the picker it belongs to. The create button then runs the view model's
  * CreateCommand without a parameter, so the page only lays out and wires controls.
  */
 using lorlaria.Android.Pages.Operations.TransfersPages;
@@ -41,6 +43,11 @@
             storeToPicker.Picker.SetBinding(Picker.SelectedItemProperty, "StoreTo");
             storeToPicker.Picker.ItemDisplayBinding = new Binding("Name");
 
+            // The captions read the picker titles, so they are built only after both pickers are
+            // set up.
+            Label fromCaption = CreateStoreCaption(storeFromPicker.Picker);
+            Label toCaption = CreateStoreCaption(storeToPicker.Picker);
+
             Switch toggleRecycling = new Switch { HorizontalOptions = LayoutOptions.Start };
             // IsToggled binds two-way by default, so flipping the switch sets SwitchToggled on the
             // view model.
@@ -57,9 +64,12 @@
             // Both image sources come from the view model, so what is pictured is decided there
             // and not on this page.
             fromImage.SetBinding(Image.SourceProperty, "FromImageSource");
+            // Each image is also a shortcut to the picker that decides its store.
+            OpenPickerOnTap(fromImage, storeFromPicker.Picker);
 
             Image toImage = new Image();
             toImage.SetBinding(Image.SourceProperty, "ToImageSource");
+            OpenPickerOnTap(toImage, storeToPicker.Picker);
 
             // Three equal star columns place the source image on the left, the arrow in the middle
             // and the destination image on the right.
@@ -67,7 +77,9 @@
             {
                 RowDefinitions =
                         {
-                            new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                            new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                            // The captions take only the height that their text needs.
+                            new RowDefinition { Height = GridLength.Auto }
                         },
                 ColumnDefinitions =
                         {
@@ -92,6 +104,9 @@
             };
             Images.Add(arrow, 1, 0);
             Images.Add(toImage, 2, 0);
+            // The captions share the columns of their images; the cell under the arrow stays empty.
+            Images.Add(fromCaption, 0, 1);
+            Images.Add(toCaption, 2, 1);
 
             Button createDocumentButton = new LorlariaButton { Text = AppResources.CreateNewDocument };
             // No CommandParameter is set, so CreateCommand receives null.
@@ -118,6 +133,46 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the caption that stands under one of the images and follows the store chosen in
+        /// the given picker. The picker must already have its title.
+        /// </summary>
+        private static Label CreateStoreCaption(Picker picker)
+        {
+            Label caption = new LorlariaLabel
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                // A third of the row is narrow, so a long name may use two lines and then ends in
+                // an ellipsis.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 2
+            };
+            // While no store is chosen the path cannot be resolved, and the fallback shows the
+            // picker's own prompt instead of an empty caption.
+            caption.SetBinding(Label.TextProperty, new Binding("SelectedItem.Name")
+            {
+                Source = picker,
+                FallbackValue = picker.Title
+            });
+            // An image without a source may take no space, so the caption can be tapped as well.
+            OpenPickerOnTap(caption, picker);
+            return caption;
+        }
+
+        /// <summary>
+        /// Lets a tap on the view open the given picker, and gives screen readers the picker's
+        /// title as a hint for that tap.
+        /// </summary>
+        private static void OpenPickerOnTap(View view, Picker picker)
+        {
+            TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+            // Focusing a picker opens its selection list.
+            tapRecognizer.Tapped += (sender, e) => picker.Focus();
+            view.GestureRecognizers.Add(tapRecognizer);
+            SemanticProperties.SetHint(view, picker.Title);
+        }
     }
 
 }
